Loading an OPC connection from XML does not always give the settings that the XML describes. A setting missing from the element keeps whatever the object held before. Loading an older Connection element resets the separator but leaves the typed fake values and short TPG options as they were. Children of the opc element that carry a namespace prefix are silently ignored, although the prefix is accepted on the element itself. The result should depend only on the XML: absent settings return to a new object's values, and prefixed children are read. The connection ID must survive when the XML has none, and unreadable values must keep today's fallbacks.

What I expect from LoadFromXML is that the object afterwards reflects the element it was given. The present code only promises that each child it recognises overwrites one field. The comment above the first branch says so openly: an element that is absent leaves its field unchanged. For an object fresh from its constructor that is harmless, because the untouched fields hold their initial values. For an object that already carries settings, the outcome is a blend of the old configuration and the new one.

The older format shows the problem most clearly. After its loop, the Connection branch forces m_branch_separator back to ".", and the comment explains that this happens whatever the field held before. So the code already recognises that an object may be loaded over earlier values. But its switch also has no case for typed fake values or short TPG export, and nothing resets m_create_typed_fake_values or m_ExportShortTpg. Those two carry over from whatever was there earlier.

Take an object whose m_ExportShortTpg is true and whose m_force_refresh is true, and load a Connection element whose only child is VarSelect with Value set to "WriteOnly". Under the present lines, the variable selection becomes WriteOnly, the separator becomes ".", and both booleans stay true although nothing in the XML asks for that. Under the new lines, ForceRefresh is looked up, not found, and gives false, and m_ExportShortTpg is assigned false directly. The same XML then gives the same settings on a used object as on a new one.

The second gap is in how children are matched. The outer test compares node.LocalName, so an element written as o:opc is accepted. The switch inside that branch then looks at child_node.Name, which includes the prefix. With a child o:useLocalTime containing "true", the name is "o:useLocalTime", no case matches, and a fresh object stays at false. The Connection branch uses LocalName for its children, so the two branches disagree. Matching on LocalName everywhere makes that example give true, as the text says.

I consider both to be one defect: the element does not fully determine the result. A prefixed child that is skipped is treated as absent, and an absent child then exposes the leftover value. Fixing only the reset would turn a prefixed file into a set of initial values, which is still wrong. Fixing only the matching would leave the leftovers in place.

The smallest answer would be a reset of all fields ahead of each loop. It would work, but it keeps two lists that have to agree: the fields being reset and the cases that fill them. The forgotten booleans in the Connection branch are exactly what happens when such a list is incomplete. I prefer to drive the load from the settings instead of from the children, so that each field is assigned exactly once per recognised element, with its absent value decided at the same point. Anyone adding a setting then has to write an assignment, not remember a reset somewhere else.

That leads to three private helpers. ReadText walks the children, compares LocalName, and returns either the inner text or the Value attribute, depending on the format. It takes one result for an absent child and another for a child lacking the attribute. ReadBoolean and ReadVariableSelection sit on top of it and hold the parsing and the catch that the cases repeat today. The repeated try and catch pairs disappear from the two branches as a consequence.

Absent and unreadable have to stay separate, because the present code treats them differently on a new object. A useLocalTime element containing "yes" makes XmlConvert.ToBoolean throw and the field becomes true, while no element at all leaves it at false. It is tempting to merge those, but that would alter how existing files load into a new object, and nobody asks for that. ReadBoolean therefore hands ReadText the text "false" for an absent child and uses its own fallback only when parsing throws. "yes" still gives true, and a missing element gives false.

The variable selection follows the same split. Unreadable text, or an older entry without the attribute, still gives WriteOnly. An absent element gives default(VariableSelection), which is what the field of a new object holds since it has no initialiser. I pass that as its ToString text, and Enum.Parse turns it back into the same value whether or not zero has a named member. I do not assume here that zero is WriteOnly.

The two string settings need a little care. An absent definition file gives "", matching the field's initial value. An older UseDefinitionFile entry without a Value attribute still gives null, as the catch does now. An absent branchSeparator gives ".". An element that is present but empty still gives an empty string, because InnerText is passed through as it stands; presence decides, not content.

The connection ID is the exception to resetting. Its field comment says it is set from outside through ConnectionID, and the opc branch has no case for it. If I cleared it, an ID assigned before loading would vanish. So the opc branch does not touch it, and the Connection branch passes the current m_connection_id as the absent value. An OPCTagNamePrefix with a Value still replaces it, and one without the attribute still gives "DefaultConnection".

A few smaller behaviours should survive too. If a child is repeated, the present loops let the last one win, so ReadText keeps going to the end instead of returning at the first match. Unknown children are still ignored because nothing asks for them. A null node, or one whose local name matches neither branch, still leaves every field alone, since all assignments sit inside the two branches. One side effect is that a child from another namespace with a matching local name is now read in the opc branch, just as the Connection branch already does.

As for callers, I know that the client properties class returns a new instance of this configuration from its parameterless constructor, and that remains valid. A first load into such an instance gives what it gives today, apart from prefixed children. It still has to be checked whether any code sets fields beforehand and counts on absent elements preserving them; I think that is unlikely, and only the connection ID has a documented reason for it.

Tests should pin the result against a dirty object. One loads an opc element with every setting switched away from its initial value, then an empty opc element, and expects initial settings with the connection ID intact. Another does the same with a sparse Connection element and checks the typed fake values and short TPG options in particular. A third loads prefixed children. The last group covers the fallbacks: "yes" for local time gives true, nonsense for the selection gives WriteOnly, and a prefix entry without its attribute gives "DefaultConnection".

@@ -5,7 +5,8 @@
  * Connection element whose children carry their values in a Value attribute. FillValues pushes the
  * fields into the control, GetValues pulls edited values back, and ValuesChanged compares the two
  * without copying anything. A child value that fails to parse falls back to a fixed default
- * instead of raising.
+ * instead of raising. A load replaces every setting: one that the XML does not contain goes back to
+ * the value it has in a new object. Only the connection ID is kept when the XML has none.
  */
 using System;
 using System.Xml;
@@ -20,13 +21,13 @@
         #region Fields
 
         /// <summary>
-        /// Starts as "." and is set back to "." after loading the older format, which stores no
-        /// separator.
+        /// Starts as "." and is set back to "." by every load that finds no separator, which is
+        /// always so for the older format.
         /// </summary>
         private string m_branch_separator = ".";
         /// <summary>
         /// Not written by SaveToXML; it is set from outside through ConnectionID, and the older
-        /// format fills it from OPCTagNamePrefix.
+        /// format fills it from OPCTagNamePrefix. A load without that element keeps it.
         /// </summary>
         private string m_connection_id;
         private string m_definition_file = "";
@@ -98,90 +99,37 @@
         {
             if (node != null)
             {
-                // Children are matched on Name, which includes any prefix; unknown children and
-                // whitespace or comment nodes hit no case and are skipped, and an element that is
-                // absent leaves its field unchanged.
+                // Each setting is looked up by its local name, so a prefix does not matter and
+                // unknown children are ignored. Every setting is assigned on every load, so
+                // nothing is left over from what the object held before.
                 if (node.LocalName == OPCServerClientProperties.OPC_SERVER_XML_CONNECTION_SPECIFIC_NODE_NAME)
                 {
-                    foreach (XmlNode child_node in node.ChildNodes)
-                    {
-                        switch (child_node.Name)
-                        {
-                            case "varSelect":
-                                // Parsing ignores case, so "writeonly" is accepted; empty or
-                                // unmatched text makes Enum.Parse throw and the field becomes
-                                // WriteOnly.
-                                try { m_variable_select = (VariableSelection)Enum.Parse(typeof(VariableSelection), child_node.InnerText, true); }
-                                catch { m_variable_select = VariableSelection.WriteOnly; };
-                                break;
-                            case "useLocalTime":
-                                // XmlConvert.ToBoolean accepts true, false, 1 and 0; anything
-                                // else, such as "yes", throws and leaves local time switched on.
-                                try { m_use_local_time = XmlConvert.ToBoolean(child_node.InnerText); }
-                                catch { m_use_local_time = true; };
-                                break;
-                            case "forceRefresh":
-                                try { m_force_refresh = XmlConvert.ToBoolean(child_node.InnerText); }
-                                catch { m_force_refresh = false; };
-                                break;
-                            case "branchSeparator":
-                                try { m_branch_separator = child_node.InnerText; }
-                                catch { m_branch_separator = "."; };
-                                break;
-                            case "definitionFile":
-                                try { m_definition_file = child_node.InnerText; }
-                                catch { m_definition_file = null; };
-                                break;
-                            case "createTypedFakeValues":
-                                try { m_create_typed_fake_values = XmlConvert.ToBoolean(child_node.InnerText); }
-                                catch { m_create_typed_fake_values = false; };
-                                break;
-                            case "exportShortTpg":
-                                try { m_ExportShortTpg = XmlConvert.ToBoolean(child_node.InnerText); }
-                                catch { m_ExportShortTpg = false; };
-                                break;
-                        }
-                    }                    
+                    m_variable_select = ReadVariableSelection(node, "varSelect", false);
+                    // Unreadable text, such as "yes", leaves local time switched on.
+                    m_use_local_time = ReadBoolean(node, "useLocalTime", false, true);
+                    m_force_refresh = ReadBoolean(node, "forceRefresh", false, false);
+                    m_branch_separator = ReadText(node, "branchSeparator", false, ".", ".");
+                    m_definition_file = ReadText(node, "definitionFile", false, "", null);
+                    m_create_typed_fake_values = ReadBoolean(node, "createTypedFakeValues", false, false);
+                    m_ExportShortTpg = ReadBoolean(node, "exportShortTpg", false, false);
                 }
 
                 //OPC server configuration in older versions
 
                 else if (node.LocalName == "Connection")
                 {
-                    foreach (XmlNode child_node in node.ChildNodes)
-                    {
-                        switch (child_node.LocalName)
-                        {
-                            case "VarSelect":
-                                // Older entries keep the value in a Value attribute; if that
-                                // attribute is absent, Attributes["Value"] is null, the .Value
-                                // access throws, and the catch supplies the default.
-                                try { m_variable_select = (VariableSelection)Enum.Parse(typeof(VariableSelection), child_node.Attributes["Value"].Value, true); }
-                                catch { m_variable_select = VariableSelection.WriteOnly; };
-                                break;
-                            case "UseLocalTime":
-                                try { m_use_local_time = XmlConvert.ToBoolean(child_node.Attributes["Value"].Value); }
-                                catch { m_use_local_time = true; };
-                                break;
-                            case "ForceRefresh":
-                                try { m_force_refresh = XmlConvert.ToBoolean(child_node.Attributes["Value"].Value); }
-                                catch { m_force_refresh = false; };
-                                break;
-                            case "UseDefinitionFile":
-                                try { m_definition_file = child_node.Attributes["Value"].Value; }
-                                catch { m_definition_file = null; };
-                                break;
-                            case "OPCTagNamePrefix":
-                                // The older format has no connection ID of its own, so the tag
-                                // name prefix becomes the ID, or DefaultConnection when the
-                                // attribute is missing.
-                                try { m_connection_id = child_node.Attributes["Value"].Value; }
-                                catch { m_connection_id = "DefaultConnection"; };
-                                break;                            
-                        }
-                    }
-                    // The older format stores no separator, so the field is forced back to the
-                    // default whatever it held before.
+                    m_variable_select = ReadVariableSelection(node, "VarSelect", true);
+                    m_use_local_time = ReadBoolean(node, "UseLocalTime", true, true);
+                    m_force_refresh = ReadBoolean(node, "ForceRefresh", true, false);
+                    m_definition_file = ReadText(node, "UseDefinitionFile", true, "", null);
+                    // The older format has no connection ID of its own, so the tag name prefix
+                    // becomes the ID, or DefaultConnection when the attribute is missing. Without
+                    // the element the ID set from outside is kept.
+                    m_connection_id = ReadText(node, "OPCTagNamePrefix", true, m_connection_id, "DefaultConnection");
+                    // The older format stores none of the following, so the fields are forced back
+                    // to their defaults whatever they held before.
+                    m_create_typed_fake_values = false;
+                    m_ExportShortTpg = false;
                     m_branch_separator = ".";                
                 }
             }
@@ -252,5 +200,46 @@
         }
 
         #endregion IClientConnectionSpecificConfiguration member
+
+        #region XML reading
+
+        /// <summary>
+        /// Returns the value of the last child with the given local name, taken from its Value
+        /// attribute (older format) or its inner text. No such child gives absent_value, a child
+        /// without the attribute gives invalid_value.
+        /// </summary>
+        private static string ReadText(XmlNode parent, string local_name, Boolean from_attribute, string absent_value, string invalid_value)
+        {
+            string text = absent_value;
+            foreach (XmlNode child_node in parent.ChildNodes)
+            {
+                if (child_node.LocalName == local_name)
+                {
+                    try { text = from_attribute ? child_node.Attributes["Value"].Value : child_node.InnerText; }
+                    catch { text = invalid_value; };
+                }
+            }
+            return text;
+        }
+
+        private static Boolean ReadBoolean(XmlNode parent, string local_name, Boolean from_attribute, Boolean invalid_value)
+        {
+            // An absent setting is false, as in a new object; a missing attribute arrives as null,
+            // which throws just like text other than true, false, 1 and 0.
+            string text = ReadText(parent, local_name, from_attribute, "false", null);
+            try { return XmlConvert.ToBoolean(text); }
+            catch { return invalid_value; }
+        }
+
+        private static VariableSelection ReadVariableSelection(XmlNode parent, string local_name, Boolean from_attribute)
+        {
+            // An absent setting gives the value of a new object. Parsing ignores case; empty,
+            // unmatched or missing text makes Enum.Parse throw and gives WriteOnly.
+            string text = ReadText(parent, local_name, from_attribute, default(VariableSelection).ToString(), null);
+            try { return (VariableSelection)Enum.Parse(typeof(VariableSelection), text, true); }
+            catch { return VariableSelection.WriteOnly; }
+        }
+
+        #endregion XML reading
     }
 }
